The coin marker is placed wherever its world point projects, even when that point is out of view. If the player pans away, the marker leaves the screen and the gold is easy to forget. If the point falls behind the scene camera, the marker can appear in the middle of the view, on the wrong side. Keep the marker visible: when its point is out of view or too close to the border, it should wait at the edge on the side where the point lies, look fainter, and remain collectable. Elsewhere it should sit and look as it does now.

SetPos takes the result of WorldToScreenPoint for Pos and writes its x and y, divided by the UI scale factor, straight into anchoredPosition. Nothing checks whether the result lies inside the view, and screenPos.z is never read. That is correct only while the world point is in front of the camera and inside its picture. In every other case the marker goes to a place that is either invisible or misleading.

There are two separate failures. A point in front of the camera but beyond the border gives coordinates outside the view, so the marker simply disappears with it. A point behind the camera is worse: the perspective division by a negative depth mirrors x and y through the centre of the picture, so a point behind and to the left can project to a perfectly ordinary position on the right. The player then sees a coin over ground that has nothing to do with it.

Take a view of 1080 by 1920 pixels with a scale factor of 1.5, which makes it 720 by 1280 canvas units. A point in front that projects to (1440, 960) puts the marker at (960, 640) today, well past the right border. A point behind the camera that projects to (700, 960) with depth -10 puts it at about (466.7, 640), inside the view and right of centre, although the point really lies to the left.

The smallest remedy would be to hide the marker in both cases. That cures the false position but not the lost coin, and switching the window's object off would probably also stop the Update that has to bring it back. Clamping x and y separately is also tempting, but it pulls diagonal points towards the corners and does nothing about the mirroring. I prefer to slide the marker along the line from the centre of the view towards the point, and stop at the border.

The border needs an inset, because the marker has a size and would be half cut off if its position sat exactly on the last pixel. I make that EdgeMargin, 60 canvas units by default, and multiply it by the same scale factor SetPos already divides by, so the two cancel and the inset looks the same at every resolution. I use the inset area for the in-view test as well as for the pinned position. If the test used the full view, the marker would drift to the very border and then jump inwards by the margin. With one shared area it stops smoothly. The cost is that a point still on screen but within the margin is treated as out of view, which keeps its marker whole, and the request covers that.

For the direction I do not want to start from the projected position and flip it when the depth is negative, since the projection is unreliable near the camera plane. The point's x and y in the camera's own space give the right direction both in front and behind, with no division by depth. For a point in front they agree with the offset from the view centre under an ordinary symmetric projection, so the marker meets the inset border where the plain projection would cross it. I measure from the centre of the camera's pixelRect and not from the screen size, so a scene camera that fills only part of the screen still works.

With those rules and the same view, the inset area runs from 90 to 990 pixels across and from 90 to 1830 up. The first example ends at (990, 960) pixels, which is (660, 640) in canvas units. The mirrored one ends at (90, 960), or (60, 640), on the left where it belongs. A diagonal point projecting to (1440, 2400) has an offset of (900, 1440) from the centre, is shortened by half, and lands at (660, 1120). A point projecting to (540, 960) in front of the camera is inside the area and still gives (360, 640).

One degenerate case remains: a point straight behind the camera has almost no sideways or vertical offset, so it has no direction to follow. I send it to the bottom edge, which is arbitrary but stable. If only one component is zero, the float division yields infinity and the minimum picks the other edge, so that needs no branch.

A pinned marker should not look as if it marks the ground beneath it, so I fade Pic to a share of its own alpha. I remember its colour in OnCreated and rebuild from that each time, otherwise the fade would compound on every frame. Only the colour's alpha changes, so the image still takes clicks. This relies on Pic being assigned in the prefab, which is probably so, and on no other code recolouring it while the window lives; both still have to be checked.

A test should pin down the four positions above, the point exactly behind the camera, and a point moving across the inset border without a jump. It should also confirm that Pic regains its full colour once the point returns to the area, and that a fade lasting many frames stays at the same strength. The margin and the fade are public fields with defaults, so they can be tuned in the inspector without further code.

@@ -1,8 +1,10 @@
 /*
  * A clickable coin marker that tracks a world point on screen and, when collected, flies pooled
  * coin effects to the main panel's gold icon. OnShow stores the world point, and SetPos reprojects
- * it through the scene camera on show and in every Update. FlyGold closes the window and starts
- * four coins at staggered times, and each coin is despawned when its flight ends.
+ * it through the scene camera on show and in every Update. While the point is out of view or too
+ * close to the border, the marker waits, faded, at the edge on the side where the point lies, and
+ * it can still be collected there. FlyGold closes the window and starts four coins at staggered
+ * times, and each coin is despawned when its flight ends.
  */
 using ClientCore;
 using UnityEngine;
@@ -12,15 +14,21 @@
 {
     public Image Pic;
     public Button ClickBtn;
+    // Distance in canvas units that the marker's position keeps from the border of the view.
+    public float EdgeMargin = 60f;
+    // Share of Pic's own alpha that is left while the marker waits at the edge.
+    public float EdgeAlpha = 0.6f;
     RectTransform rectTran;
     Vector3 screenPos;
     Vector3 Pos;
     Camera mainCamera;
+    Color picColor;
     protected override void OnCreated()
     {
         base.OnCreated();
         lockCamera = false;
         rectTran = transform.GetComponent<RectTransform>();
+        picColor = Pic.color;
        
         mainCamera = GameObject.FindGameObjectWithTag("SceneCamera").GetComponent<Camera>();
     }
@@ -44,10 +52,54 @@
         if (mainCamera != null)
         {
             screenPos = mainCamera.WorldToScreenPoint(Pos);
+            Rect area = GetMarkerArea();
+            // Behind the camera x and y come out mirrored, so they only count when z is positive.
+            bool inView = screenPos.z > 0 && area.Contains(screenPos);
+            if (!inView)
+            {
+                screenPos = GetEdgePoint(area);
+            }
+            SetFaded(!inView);
             // Screen pixels are divided by the UI scale factor to get canvas units, e.g. x = 540
             // with a scale factor of 1.5 gives 360.
             rectTran.anchoredPosition = new Vector2(screenPos.x * 1 / UIManager.instance.scaleFactor, screenPos.y * 1 / UIManager.instance.scaleFactor);
         }
+    }
+
+    // The part of the camera's view, in screen pixels, in which the marker may be placed.
+    private Rect GetMarkerArea()
+    {
+        Rect view = mainCamera.pixelRect;
+        float margin = EdgeMargin * UIManager.instance.scaleFactor;
+        return Rect.MinMaxRect(view.xMin + margin, view.yMin + margin, view.xMax - margin, view.yMax - margin);
+    }
+
+    // Where the line from the centre of the area towards the world point meets the area's border.
+    private Vector2 GetEdgePoint(Rect area)
+    {
+        // Camera space x and y point to the correct side in front of the camera and behind it.
+        Vector3 local = mainCamera.transform.InverseTransformPoint(Pos);
+        Vector2 dir = new Vector2(local.x, local.y);
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // Straight behind the camera no side is nearer than another, so use the bottom.
+            dir = new Vector2(0f, -1f);
+        }
+        // A zero component gives infinity here, and Min then picks the other edge.
+        float toSide = area.width * 0.5f / Mathf.Abs(dir.x);
+        float toTop = area.height * 0.5f / Mathf.Abs(dir.y);
+        return area.center + dir * Mathf.Min(toSide, toTop);
+    }
+
+    private void SetFaded(bool faded)
+    {
+        // Always start from the stored colour, so that the fade does not add up over frames.
+        Color color = picColor;
+        if (faded)
+        {
+            color.a *= EdgeAlpha;
+        }
+        Pic.color = color;
     }
 
     public void FlyGold()
